When mobile sync holds back a work order, the warning should say what is holding it. Today, several locks produce a text with only the first lock's file, provider and date plus a total, and the waiting-files warning names no files. Worse, if the Processing subfolder is missing, files waiting in the inbound folder go unnoticed and do not stop the order. Please have both warnings name the locks or files concerned, keeping long lists readable, and have each folder checked on its own. The single-lock warning should stay as it is.

The sync check in load_wo has two stages. It first reads the lock rows for the order, and if there are none, it looks for sync files still waiting to be read in. Either finding sets bool_reload_page, which holds the order back. The check therefore has two duties: to notice every obstacle, and to tell the user enough to act on it. The present lines fall short on both.

The missed obstacle matters most. Both file checks sit inside one condition, Directory.Exists on the inbound folder plus "\\Processing\\". If that subfolder is absent, the inbound root is not searched either, although the root is where a waiting file is looked for first. The existence of one folder decides whether another is scanned, and nothing tells the user that the check was skipped.

Take order 1234 with SBS_1234-1.txt lying in the inbound folder and no Processing subfolder. The pattern is SBS_1234-*.txt and would match the file, but Directory.Exists returns false, so no search happens, no warning appears and bool_reload_page stays false. With the new lines, the root is searched because the root itself exists. The list holds SBS_1234-1.txt, the warning names that file, and bool_reload_page becomes true.

The second weakness is the text. In the branch for several locks, the message uses file_name, mob_prov and try_sync_date, which describe a single row, and then adds count_lock. With three locks on a.txt, b.txt and c.txt, where a.txt is the first row, the user reads about a.txt and learns only that there are 3 in total. Whoever has to clear the locks must look up b.txt and c.txt elsewhere. The new text gives one line per lock, with provider, file name and date, and keeps the total.

The waiting-files warning has the same gap in a stronger form, because it names no file at all. It is also written out twice, once for the root and once for Processing, and the second check runs only if the first finds nothing. Files in both places are thus never reported together. One search over both folders, followed by one warning, removes the duplicate and gives the complete picture.

I put the search into a small helper, find_waiting_sync_files, which goes through the two folders and tests each with Directory.Exists. The smaller alternative is to move the existing condition so that it guards only the Processing check. That would fix the missed files, but it would leave two copies of the message and still no names. IsDirectoryEmpty answers only yes or no, so the names have to come from Directory.GetFiles with the same pattern.

Replacing IsDirectoryEmpty carries one assumption. From its name and arguments, it probably looks for matches directly in the given folder, as GetFiles does by default. That still has to be checked, because if it also counts subfolders whose names match the pattern, the two would differ in that odd case. The pattern targets .txt sync files, so I expect no practical difference.

An unset inbound folder needs care. Today an empty setting gives the path "\\Processing\\", which normally does not exist, so nothing is scanned. If I simply dropped that condition, the root path would become "\\", which is the root of the current drive and does exist. The search would then run in a place that has nothing to do with sync. For that reason, the outer condition becomes a test that the folder setting is not null or empty, and an order in that setup passes this check as it does now.

The names should also tell the user where a file is. The helper cuts the inbound folder off the front of each path and trims the leading backslashes. With the inbound folder C:\inbound, a file in the root appears as SBS_1234-1.txt, and one that is being processed appears as Processing\SBS_1234-2.txt. The root is searched first, so a file that moves to Processing in between is still found. In that rare case it may be listed twice, which is harmless in a warning.

Message boxes do not scroll, and failed sync attempts could leave many locks on one order. I therefore cap each list at max_warning_entries, which is 10, and close a longer list with the number left out. Twelve locks give ten lines and "(+ 2 flere)", while the total in the same message still says 12. Exactly ten entries give ten lines and no closing line, because the comparison is strictly greater than. Both warnings share list_in_warning, so they shorten their lists in the same way.

Dates need one decision. For a single lock, a try date that cannot be parsed falls back to 2000-01-01, and I leave that alone because that warning should not change. In a list with real dates beside it, 2000-01-01 would look like a genuine attempt. The new lines therefore write "ukendt dato" for such a row, which also covers a database null, since its ToString gives an empty text that TryParse rejects.

Some behaviour stays on purpose. Waiting files are still searched for only if no lock row is found, so the user deals with one kind of obstacle at a time. The rest of each warning, including the advice on what to do, keeps its wording. The comments that describe the first-row message and the shared folder condition become false, so they change along with the code.

For callers, load_wo keeps its signature. It is called when the form loads, on a double-click in the order list, from the refresh and from the toolbar, and all of these calls compile as before. The difference they can notice is that an order with a waiting file is now held back even if Processing does not exist. That is the wanted result.

Tests should pin down the folder cases first: a file only in the root with Processing missing, a file only in Processing, files in both, a file for another order number, and an empty folder setting. For the texts, one lock should give exactly today's warning, three locks should give three lines and the total 3, and eleven entries should give ten lines plus "(+ 1 flere)". The helpers are static and take plain arguments, so a temporary directory and a hand-made DataTable are enough to exercise them.

@@ -10,6 +10,7 @@
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -177,8 +178,8 @@
                                     {
 
                                         // Each returned row is one lock recorded against this
-                                        // header id; only the first row's file name, provider and
-                                        // try date go into the message.
+                                        // header id; a single lock is described in the message
+                                        // text, several locks are listed one per line.
                                         dt_reeft_l = db_mobile_provider_func.get_mobile_provider_lock_by_hvd_id(dc.da, wo_hvd_id);
                                         if (dt_reeft_l.Rows.Count > 0)
                                         {
@@ -192,8 +193,9 @@
                                             if (!DateTime.TryParse(dt_reeft_l.Rows[0]["try_sync_date"].ToString(), out try_sync_date)) try_sync_date = new DateTime(2000, 1, 1);
 
                                             // One lock row gives the basic warning; more rows give
-                                            // the same warning plus the total count, for example 3
-                                            // rows adds a count of 3.
+                                            // a warning that lists the locks and adds the total
+                                            // count, for example 3 rows give 3 lines and a count
+                                            // of 3.
                                             if (dt_reeft_l.Rows.Count == 1)
                                             {
                                                 Landaro.Utilities.MessageBoxLandaroUtil.Show("Advarsel!", "Mobile synkronisering har en eller flere låse filer!" +
@@ -208,8 +210,8 @@
                                             {
                                                 int count_lock = dt_reeft_l.Rows.Count;
                                                 Landaro.Utilities.MessageBoxLandaroUtil.Show("Advarsel!", "Mobile synkronisering har en eller flere låse filer!" +
-                                                   "\n\nBilag " + CurrentWo_TmpHeader.BilagsNr + " har forsøgt synkronisering d. " + try_sync_date.ToShortDateString()
-                                                   + ", men der opstod en låse fejl\n" + mob_prov + " låse filoplysninger: " + file_name +
+                                                   "\n\nBilag " + CurrentWo_TmpHeader.BilagsNr + " har forsøgt synkronisering, men der opstod låse fejl" +
+                                                   "\nLåse filoplysninger:" + list_in_warning(describe_sync_locks(dt_reeft_l)) +
                                                    "\n\nHandling: Gem og udlæs arbejdsordre " + CurrentWo_TmpHeader.BilagsNr + "\nefter gem og udlæs vil Landaro2Reeft synkronisering automatisk prøve indlæsning igen!" +
                                                    "\nBemærk: Der er flere låsninger: " + count_lock.ToString() + " i alt" +
                                                    "\n\nHvis låsningsfejl fortsætter så, kontakt din Landaro Business+ administrator" +
@@ -219,52 +221,34 @@
                                             }
                                         }
 
-                                        // The waiting-file checks run only if no lock row was
-                                        // found. Both file checks need the Processing subfolder to
-                                        // exist; if it does not, neither folder is scanned.
+                                        // The waiting-file check runs only if no lock row was
+                                        // found. Without a configured inbound folder there is
+                                        // nothing to scan.
                                         if (!bool_reload_page)
                                         {
                                             // The pattern matches sync files for this order
                                             // number; for order number 1234 it is SBS_1234-*.txt.
                                             string wait_file_pattern = "SBS_" + CurrentWo_TmpHeader.BilagsNr + "-*.txt";
-                                            if (System.IO.Directory.Exists(Landaro.Parameters.workorder_settings.wo_reeft_2_landaro_folder + "\\Processing\\"))
+                                            if (!String.IsNullOrEmpty(Landaro.Parameters.workorder_settings.wo_reeft_2_landaro_folder))
                                             {
-                                                // The inbound root folder is checked first. A match
-                                                // there shows the wait message and skips the
-                                                // Processing folder check.
-                                                if (!Landaro.ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(Landaro.Parameters.workorder_settings.wo_reeft_2_landaro_folder + "\\", wait_file_pattern))
+                                                // The inbound root folder and its Processing
+                                                // subfolder are both searched, so files already
+                                                // being processed also block opening the order and
+                                                // one warning covers both places.
+                                                List<string> waiting_files = find_waiting_sync_files(Landaro.Parameters.workorder_settings.wo_reeft_2_landaro_folder, wait_file_pattern);
+                                                if (waiting_files.Count > 0)
                                                 {
                                                     bool_reload_page = true;
                                                     Landaro.Utilities.MessageBoxLandaroUtil.Show("Advarsel!", "Reeft Mobile synkronisering har en eller flere ventende filer!." +
                                                         "\nBilag " + CurrentWo_TmpHeader.BilagsNr + " mangler indlæsning fra Reeft til Landaro Business+." +
                                                         "\nLandaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer." +
+                                                        "\n\nVentende filer, " + waiting_files.Count.ToString() + " i alt:" + list_in_warning(waiting_files) +
                                                         "\n\nHandling: Vent et øjeblik, for at prøve igen!" +
                                                         "\n\nBemærk: Hvis problemet fortsætter" +
                                                         "\nTjek om Landaro2Reeft synkronicering er startet!." +
                                                         "\nellers kontakt din Landaro Business+ administrator og" +
                                                         "\noplys [ Reeft synkronicering, mangler at indlæse filer ]",
                                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                }
-
-                                                if (!bool_reload_page)
-                                                {
-                                                    // Same pattern, now in the Processing subfolder, so
-                                                    // files already being processed also block opening
-                                                    // the order.
-                                                    if (!Landaro.ThirdParty.Reeft.landaro_2_reeft.IsDirectoryEmpty(Landaro.Parameters.workorder_settings.wo_reeft_2_landaro_folder + "\\Processing\\", wait_file_pattern))
-                                                    {
-                                                        bool_reload_page = true;
-                                                        Landaro.Utilities.MessageBoxLandaroUtil.Show("Advarsel!", "Reeft Mobile synkronisering har en eller flere ventende filer!." +
-                                                            "\nBilag " + CurrentWo_TmpHeader.BilagsNr + " mangler indlæsning fra Reeft til Landaro Business+." +
-                                                            "\nLandaro2Reeft synkronicering vil inden for kort tid, automatisk indlæse disse filer." +
-                                                            "\n\nHandling: Vent et øjeblik, for at prøve igen!" +
-                                                            "\n\nBemærk: Hvis problemet fortsætter" +
-                                                            "\nTjek om Landaro2Reeft synkronicering er startet!." +
-                                                            "\nellers kontakt din Landaro Business+ administrator og" +
-                                                            "\noplys [ Reeft synkronicering, mangler at indlæse filer ]",
-                                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                                    }
-
                                                 }
                                             }
                                         }
@@ -472,6 +456,69 @@
 
         }
         /// <summary>
+        /// Highest number of locks or files listed in one sync warning, so the message box still
+        /// fits on the screen.
+        /// </summary>
+        private const int max_warning_entries = 10;
+
+        /// <summary>
+        /// Finds the sync files that match file_pattern in the inbound folder and in its Processing
+        /// subfolder. Each folder is searched only if it exists, independently of the other. The
+        /// names are returned relative to the inbound folder, root folder first.
+        /// </summary>
+        private static List<string> find_waiting_sync_files(string inbound_folder, string file_pattern)
+        {
+            List<string> waiting_files = new List<string>();
+            string[] scan_folders = { inbound_folder + "\\", inbound_folder + "\\Processing\\" };
+
+            foreach (string scan_folder in scan_folders)
+            {
+                if (!System.IO.Directory.Exists(scan_folder))
+                    continue;
+
+                // GetFiles returns paths that start with the folder it was given, so cutting off
+                // the inbound folder leaves "file" or "Processing\file".
+                foreach (string file_path in System.IO.Directory.GetFiles(scan_folder, file_pattern).OrderBy(path => path))
+                    waiting_files.Add(file_path.Substring(inbound_folder.Length).TrimStart('\\'));
+            }
+
+            return waiting_files;
+        }
+
+        /// <summary>
+        /// Describes each row of the provider lock table as provider, file name and the date of the
+        /// sync attempt. A missing or unparsable date is shown as unknown.
+        /// </summary>
+        private static List<string> describe_sync_locks(DataTable dt_locks)
+        {
+            List<string> locks = new List<string>();
+            foreach (DataRow lock_row in dt_locks.Rows)
+            {
+                DateTime try_sync_date;
+                string sync_date_text = "ukendt dato";
+                if (DateTime.TryParse(lock_row["try_sync_date"].ToString(), out try_sync_date))
+                    sync_date_text = try_sync_date.ToShortDateString();
+
+                locks.Add(lock_row["mobile_provider"].ToString() + ": " + lock_row["file_name"].ToString() + " (" + sync_date_text + ")");
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Formats the entries for a warning, one per line. Entries beyond max_warning_entries are
+        /// left out and only counted on a closing line.
+        /// </summary>
+        private static string list_in_warning(List<string> entries)
+        {
+            string listed = "\n- " + String.Join("\n- ", entries.Take(max_warning_entries).ToArray());
+            if (entries.Count > max_warning_entries)
+                listed += "\n(+ " + (entries.Count - max_warning_entries).ToString() + " flere)";
+
+            return listed;
+        }
+
+        /// <summary>
         /// Clears the employee list without firing its check handler. The handler is detached,
         /// every item is unchecked and the list is cleared and redrawn before the handler is
         /// attached again.
